Clean up EMD values in call reports properly. A value with whitespace in front of a NUL character keeps that whitespace today, and other control characters that XML 1.0 cannot represent are left in, so one stray character can stop a report from being written. EMD values should come out free of characters XML cannot hold and without surrounding whitespace; ordinary text, including inner line breaks, should stay as it is.

The EMD mapper already expects dirty input: it trims each string and then replaces the NUL character with nothing. Those two steps run in the wrong order. NUL is not whitespace to Trim, so a NUL at the edge of a value shields whatever spaces sit behind it, and removing it afterwards exposes them. The value "AB \0" passes through Trim unchanged and then becomes "AB " with its trailing space. The value " AB\0 " happens to work, because its spaces are on the outside, and gives "AB".

The second weakness is that NUL is the only character removed. XML 1.0 also excludes the other control characters below the space, apart from tab, line feed and carriage return, as well as unpaired surrogates, U+FFFE and U+FFFF. With "12\u0001A" the present lines store the string untouched. An XmlWriter with default character checking refuses such text, and the surrounding try cannot help, because storing the string succeeds and the failure only comes later, when the report is written. The mapped record is assigned to the CallEMDRecord of a whole report, so one bad character probably costs the entire report and not just one field.

Swapping the two existing statements would cure the leftover whitespace but not the second problem, so I put the cleaning in one small private method that filters first and trims last. Turning off character checking on the writer is the wrong direction, since it would yield text that a conforming reader rejects. I write the allowed ranges out instead of calling XmlConvert.IsXmlChar, because that method needs .NET 4 or later and the target framework still has to be checked. A valid surrogate pair is copied as a unit, so characters outside the basic plane survive while a lone half is dropped.

With the new order, "AB \0" first becomes "AB " and then "AB", " AB\0 " still gives "AB", and "12\u0001A" gives "12A". A value such as " \0 \0", which ends up as a single space today, becomes empty. Dropped characters are not replaced by a space, which matches how NUL is treated now; the price is that two words separated only by a vertical tab run together. Tabs and line breaks inside a value remain, and those at its ends go with the trim as before.

The cast stays inside the try, so a non-string source value still falls into the catch and stores an empty Value. The comment there and the method summary both describe the old steps, so they need to follow the new behaviour. Tests should pin the values above, a surrogate pair that survives, a lone surrogate that disappears, and an inner line break that is kept. A further useful check is that a report containing "12\u0001A" in an EMD field serializes without throwing.

@@ -536,9 +536,33 @@
         }
 
         /// <summary>
-        /// This works like the other mappers with two extra guards: NUL characters are removed from
-        /// each value, and a failure while cleaning or storing one value stores "" instead of
-        /// stopping the mapping. After the copy, AbortedReason is made non-null.
+        /// Drops every character that XML 1.0 cannot represent, NUL included, and then trims, so
+        /// whitespace that stood next to a dropped character does not survive at either end.
+        /// </summary>
+        private static string CleanEMDValue(string value)
+        {
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Both halves are kept together; a lone half matches neither branch.
+                    cleaned.Append(c).Append(value[++i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uD800') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// This works like the other mappers with two extra guards: characters that XML cannot
+        /// represent are removed from each value, and a failure while cleaning or storing one value
+        /// stores "" instead of stopping the mapping. After the copy, AbortedReason is made non-null.
         /// </summary>
         public static CallEMDRecord MapSubmissionCallEMDRecord(CallEMD callEMDRecordSubmission)
         {
@@ -568,16 +592,13 @@
                                             // value lands in the catch below and gives an empty
                                             // Value.
                                             string test = (string) prop.GetValue(callEMDRecordSubmission, null);
-                                            test = test.Trim();
-                                            // Convert.ToChar(0) is the NUL character. Because the
-                                            // trim runs first, whitespace before a NUL survives: "
-                                            // AB\0 " becomes "AB", but "AB \0" becomes "AB ".
-                                            test = test.Replace(Convert.ToChar(0).ToString(), "");
+                                            // The trim runs last, so "AB \0" becomes "AB".
+                                            test = CleanEMDValue(test);
                                             opBaseProp.SetValue(serialPropSubClass, test, null);
                                         }
                                         catch
                                         {
-                                            // Any exception from the cast, trim, replace or first
+                                            // Any exception from the cast, the cleaning or first
                                             // SetValue leads here, and the field's Value becomes
                                             // "".
                                             opBaseProp.SetValue(serialPropSubClass, "", null);
